Exported PNG plan sheets do not say what resolution they were drawn at. WriteSheet is given the dots per inch, but the finished file holds only pixels, so a program that opens or prints it has to guess the physical size, and a plan meant for a particular paper size can come out at the wrong scale. The exported PNG should carry its resolution in the standard way image programs read, so that it opens and prints at true page size. Picture content, pixel dimensions and existing calls should stay as they are.

WriteSheet receives dotsPerInch, yet at the end of the method that number plays no part. The snapshot is encoded with a format and a quality of 100, and the result is copied to the stream with data.SaveTo(stream). Nothing in that call mentions resolution, so the encoder has no way of knowing it, and the file says how many pixels there are but not how large each one is meant to be.

For a photograph that hardly matters, but for a plan it does, because a plan is read to scale. Take an A4 page at 300 dpi, which is about 2480 by 3508 pixels. A program that finds no resolution falls back on its own assumption, and if that is 96 dpi the sheet becomes roughly 656 mm wide instead of 210 mm. Somebody placing the image in a document or printing it at actual size then gets a drawing about three times too large, with no hint of the right figure.

PNG has a standard answer in the pHYs chunk, which holds pixels per unit for each axis and a byte naming the unit, where 1 means the metre. I want to write that chunk with the resolution the caller asked for. The Encode call used here takes only a format and a quality, so the value cannot go in through it. The remaining choice is to place the chunk into the encoded bytes on their way to the stream.

The position is easy to fix exactly. Every PNG opens with an eight-byte signature followed by the IHDR chunk, which is four bytes of length, four of type, thirteen of data and four of checksum. That makes 33 bytes, always. pHYs has to come before the first image data chunk, and the spot directly after IHDR satisfies that whatever else the encoder writes next. So I can write the first 33 bytes, then the new chunk, then the rest, without parsing the file. Scanning the chunks for a better place would add code and gain nothing.

I considered decoding and rebuilding the image with another library, or asking callers to stamp the file afterwards. The first adds a dependency for 21 bytes, and the second spreads knowledge of the PNG layout to code that only wants a sheet written. PlanExporter already passes request.DotsPerInch into WriteSheet, so the information arrives exactly where it is needed and the signature can stay unchanged.

The unit needs a conversion, because PNG stores whole pixels per metre rather than dots per inch. PageUnits.PixelsPerMillimetre is already used here to size the page, so multiplying its result by 1000 keeps the stored figure tied to the same conversion as the pixel dimensions. Assuming it divides by 25.4, as its name suggests, 300 dpi gives 11811.02 and is stored as 11811, while 96 dpi gives 3779.53 and is stored as 3780. Read back, those are about 299.9994 and 96.012 dpi. That rounding is inherent in the format, and on an A4 page it amounts to a few hundredths of a millimetre.

The extremes deserve a little care. A very low but positive resolution such as 0.01 dpi works out at about 0.39 pixels per metre and would round to zero, which tells a reader nothing useful, so I clamp the value to at least 1. At the top, PNG integers stop at 2,147,483,647, the same as int.MaxValue, so clamping there keeps the cast safe as well. No sensible export comes near either end, but a corrupt number in the file would be worse than a slightly wrong one.

A PNG chunk ends with a CRC-32 over its type and data, and a strict reader may reject or ignore a chunk whose checksum is wrong. The ready-made CRC-32 class for .NET comes in a separate package, which I would rather not pull in for thirteen bytes. The bitwise form of the algorithm is short, and at this length a lookup table would only be extra code. The length field counts the nine data bytes alone and is not itself covered by the checksum, so the range handed to the calculation has to start at the type and stop before the last four bytes.

What a caller notices is limited. Each file grows by 21 bytes, and anything that compares exported files byte for byte will see the difference. The encoded bytes themselves go out unaltered on either side of the chunk, so the picture decodes to the same pixels. The stream is still only written forwards, so it need not support seeking, and it is still flushed and left open for its owner. It now receives three writes where SaveTo did the copying before.

A test should write a small sheet at 300 dpi into a memory stream and look at the bytes from offset 33. They should be a length of 9, the letters pHYs, 11811 twice in big-endian order, a unit byte of 1, and a checksum that an independent CRC-32 agrees with. A second case at 96 dpi expecting 3780 pins the rounding, since truncation would give 3779.

It is also worth decoding the result to confirm that the dimensions still equal what PixelSize returns, and checking that the stream can still be used afterwards. The descriptive comments should mention the recorded resolution too, because it becomes part of what this writer promises and a later switch of encoder could otherwise drop it quietly.

@@ -1,9 +1,11 @@
 /*
  * Renders one plan sheet to a PNG in a caller-supplied stream. WriteSheet uses PixelSize to turn
  * page size and resolution into pixel dimensions, rejects images beyond MaximumPixelsPerSide,
- * draws the sheet on a Skia raster surface through PlanRenderer, then encodes a snapshot. PathFor
- * names one file per sheet when a document has several.
+ * draws the sheet on a Skia raster surface through PlanRenderer, then encodes a snapshot and marks
+ * it with the resolution it was drawn at. PathFor names one file per sheet when a document has
+ * several.
  */
+using System.Buffers.Binary;
 using DalveDex.Layout;
 using DalveDex.Layout.Rendering;
 using DalveDex.Rendering.Skia;
@@ -12,11 +14,20 @@
 namespace DalveDex.Export.Images;
 
 /// <summary>
-/// Writes one plan sheet, drawn from the model, as a PNG.
+/// Writes one plan sheet, drawn from the model, as a PNG that records its own resolution.
 /// </summary>
 public static class PngPlanWriter
 {
     public const int MaximumPixelsPerSide = 20_000;
+
+    // Every PNG opens with an eight-byte signature and the IHDR chunk: length, type, 13 bytes of
+    // data and a checksum.
+    private const int HeaderLength = 8 + 4 + 4 + 13 + 4;
+
+    // Pixels per unit across and down, then one byte for the unit.
+    private const int ResolutionDataLength = 4 + 4 + 1;
+
+    private const int ResolutionChunkLength = 4 + 4 + ResolutionDataLength + 4;
 
     /// <summary>
     /// Each side is rounded to the nearest pixel and clamped to at least 1, so a tiny page still
@@ -28,6 +39,13 @@
         return (
             Math.Max(1, (int)Math.Round(page.Width * pixelsPerMillimetre)),
             Math.Max(1, (int)Math.Round(page.Height * pixelsPerMillimetre)));
+    }
+
+    // PNG stores resolution as whole pixels per metre, in a field that ends at int.MaxValue.
+    private static int PixelsPerMetre(double dotsPerInch)
+    {
+        double pixelsPerMetre = PageUnits.PixelsPerMillimetre(dotsPerInch) * 1000;
+        return (int)Math.Clamp(Math.Round(pixelsPerMetre), 1, int.MaxValue);
     }
 
     public static string PathFor(string basePath, PlanSheet sheet)
@@ -50,6 +68,10 @@
             $"{name}-sheet{sheet.Number}{extension}"));
     }
 
+    /// <summary>
+    /// The file carries <paramref name="dotsPerInch"/>, to the nearest pixel per metre, so other
+    /// programs can open and print the sheet at its true page size.
+    /// </summary>
     public static void WriteSheet(PlanDocument document, PlanSheet sheet, double dotsPerInch, Stream stream)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -95,7 +117,42 @@
         using SKImage image = surface.Snapshot();
         using SKData data = image.Encode(SKEncodedImageFormat.Png, quality: 100);
         // The stream is flushed but not closed; the caller owns it.
-        data.SaveTo(stream);
+        WriteWithResolution(data.AsSpan(), PixelsPerMetre(dotsPerInch), stream);
         stream.Flush();
     }
+
+    // The encoder is not told the resolution, so the pHYs chunk that holds it is placed directly
+    // after IHDR, which is always ahead of the image data as the format requires.
+    private static void WriteWithResolution(ReadOnlySpan<byte> png, int pixelsPerMetre, Stream stream)
+    {
+        Span<byte> chunk = stackalloc byte[ResolutionChunkLength];
+        BinaryPrimitives.WriteInt32BigEndian(chunk, ResolutionDataLength);
+        "pHYs"u8.CopyTo(chunk[4..]);
+        BinaryPrimitives.WriteInt32BigEndian(chunk[8..], pixelsPerMetre);
+        BinaryPrimitives.WriteInt32BigEndian(chunk[12..], pixelsPerMetre);
+        chunk[16] = 1; // The unit is the metre.
+
+        // The checksum covers the type and the data, but not the length.
+        BinaryPrimitives.WriteUInt32BigEndian(chunk[^4..], Checksum(chunk[4..^4]));
+
+        stream.Write(png[..HeaderLength]);
+        stream.Write(chunk);
+        stream.Write(png[HeaderLength..]);
+    }
+
+    // CRC-32 as PNG defines it, bit by bit: the input is too short to be worth a table.
+    private static uint Checksum(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte value in bytes)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+        }
+
+        return ~crc;
+    }
 }
